A party save request accepts the same hero ID in more than one slot, and nothing on the request can tell a caller so. Let client or server code ask it whether a hero is repeated, with 0 counting as an empty slot. The packed and text forms must stay unchanged.

The request carries its party as a bare public array, HeroUniqIDs, beside cType and cPartyNum. The class converts that array to and from a buffer and text, but offers nothing that looks at the slots as a party. Anyone who wants to know whether one hero sits in two slots has to write that loop at the call site. Both the sending and the receiving side hold this same object, so the question belongs here.

The value 0 needs care. One caller sends a literal 0 in the first position, followed by main and sub slots, and those are probably 0 as well when nobody is assigned. A plain uniqueness test would therefore flag ordinary parties. I add HasRepeatedHero, which skips 0 and looks for each other ID further along the array. Array.IndexOf with a start index does this with the System import alone. A set would save comparisons, but a party is a handful of slots, so it gains little.

I want a query, not a check inside packing or parsing. Refusing a repeated hero there would change what existing callers can send, and whether that is an error is a decision for the caller. HeroUniqIDs stays a public field, so object initialisers keep working, and the layout does not move. The header comment gets a sentence, because it describes the class purely as a converter.

With { 0, 11, 12, 0, 0, 11 } the request today simply holds the values; the new method returns true, since 11 at index 1 is found again at index 5. With { 0, 11, 12, 0, 0, 0 } it returns false despite four zeros. A null array gives false, in line with the server code, which treats null as no heroes. On the last element the search starts at the array's length, which Array.IndexOf allows and answers with -1. Tests should pin down these cases, an empty array, and a repeat in the last two slots.

@@ -3,7 +3,8 @@
  * forms: a binary buffer and comma-separated text. PackMembers writes the base fields, then the
  * array, cType and cPartyNum, and UnpackMembers reads them back in that same order.
  * DefaultToString and DefaultParse keep the same order in text. The nested COST_TYPE enum is
- * byte-backed and numbered from SUCCESS = 0 to F_NOT_ENOUGH_COST = 3.
+ * byte-backed and numbered from SUCCESS = 0 to F_NOT_ENOUGH_COST = 3. HasRepeatedHero tells
+ * whether one hero ID fills more than one slot; it plays no part in either form.
  */
 using System;
 
@@ -110,6 +111,24 @@
 			return true;
 		}
 
+		public bool HasRepeatedHero()
+		{
+			if (this.HeroUniqIDs == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.HeroUniqIDs.Length; i++)
+			{
+				long heroUniqID = this.HeroUniqIDs[i];
+				// 0 marks an empty slot, so any number of zeros is fine.
+				if (heroUniqID != 0L && Array.IndexOf(this.HeroUniqIDs, heroUniqID, i + 1) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public long[] HeroUniqIDs;
 
 		public byte cType;
